When a controller definition is asked for the theme that fits the active sound theme, the caller gets an entry or null and nothing else. It cannot tell whether that entry really belongs to the requested theme, is the Standard stand-in, or is a Standard entry with no sounds that will play nothing. Callers should be able to learn which of these cases applied. They should also be able to ask this for any sound theme, not only the globally active one, so content gaps can be found before a theme is switched on. The entries chosen today must stay the same.

The lookup in GetThemeByType has several distinct outcomes, but it returns only a SoundTheme reference. It can stop at an entry of the requested theme that has sounds, end with a Standard entry as a stand-in, or end with null. The loop knows which of these happened when it assigns st, and that knowledge is gone once the method returns.

The comment on the theme list expects developers to be informed when a requested theme has no entry, and when the Standard theme has none either. A caller of GetActiveTheme can only partly work that out. Null is clear enough, but for anything else it has to compare the entry's Theme with the active theme and then look at the sound count. That repeats the selection rules outside the method that owns them, and the two can drift apart.

The least obvious outcome is a Standard entry with an empty list. The fallback branch checks only the Theme value, so such an entry is returned like any other, although it has nothing to play. A newly constructed SoundTheme is exactly that: Standard with an empty list. An unfinished definition therefore looks the same as a working fallback unless somebody counts the sounds. I want it to have its own value, separate from both a useful fallback and a missing theme.

So I settle on four results in a nested enum, EThemeMatch: None, Silent, Fallback and Exact. None goes with a null return, Silent with a Standard entry that has no sounds, Fallback with a Standard entry that has some, and Exact with an entry of the requested theme that has sounds. A plain boolean for whether the theme was found would merge Silent with either Fallback or None, and those call for different corrections in the data.

I hand the value back through an out parameter, set in the same branches that assign st. Storing it on the returned SoundTheme would be wrong, because the same Standard entry can be exact for one request and a fallback for another. Recomputing it after the loop would be possible, but it means stating the conditions twice. GetThemeByType also becomes public, since it already takes the theme as an argument and only its visibility keeps a check from asking about a theme that is not active yet.

Take the example in the method's own comment: a Standard entry with two sounds, a Night entry with none, and Night requested. At present the Night entry fails the count test, the Standard entry is kept, and the caller receives it with no hint that Night is empty. With the new lines it receives the same Standard entry, and the match is Fallback. If Night had one sound, the loop would reach it after Standard, replace both st and the match, and leave with Exact.

Now take a definition with a single Standard entry that is empty, again with Night requested. Today that entry comes back and looks like a normal answer. Afterwards the same entry comes back with Silent. Asking for Standard itself on this data also gives Silent, because the first condition needs a count above zero and the entry then falls into the Standard branch. An empty theme list still returns null, and the match keeps its starting value of None.

Existing callers must not notice any of this. The controller code iterates the sounds of whatever GetActiveTheme returns, and the audio manager calls it without arguments too, so the parameterless method stays and simply drops the extra value. I keep the order of the checks, the break on the first exact match, and the rule that the last Standard entry seen wins. With two Standard entries where the second is empty, and a different theme requested that has no sounds of its own, the empty one is still returned, and it is now reported as Silent.

One detail needs care. The Standard branch currently does not touch SoundProperties when a different theme is requested, and that property has a public setter, so it may be null. Reading Count there without a check could throw where nothing throws today. I therefore treat a null list as Silent in that branch. I leave the exact-match condition as it stands, because changing it would alter which inputs fail and is not needed here.

Nothing I add is a member of the stored data, so serialization is not involved. A test should pin the returned entry and the match together for an exact hit placed before and after Standard, a filled fallback, an empty fallback and an empty theme list. It should also confirm that both forms of GetActiveTheme return the same instance for the same active theme. Warning developers on Silent or None is a separate step for the audio manager, and which message fits there still has to be checked.

@@ -13,6 +13,33 @@
     [Database("AudioControllerDefinition")]
     public class AudioControllerDef : DBEntry
     {
+        /// <summary>
+        /// Tells how a requested sound theme was resolved to one of the SoundThemes entries.
+        /// </summary>
+        public enum EThemeMatch
+        {
+            /// <summary>
+            /// There is no entry with sounds for the requested theme and no Standard entry either.
+            /// The resolved theme is null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only a Standard entry without any sounds was left, so nothing can be played.
+            /// </summary>
+            Silent,
+
+            /// <summary>
+            /// The requested theme has no sounds of its own; a Standard entry with sounds stands in.
+            /// </summary>
+            Fallback,
+
+            /// <summary>
+            /// The entry belongs to the requested theme and has at least one sound.
+            /// </summary>
+            Exact
+        }
+
         /// <summary>
         /// Priority defines how important a sound is. 
         /// </summary>
@@ -65,7 +92,7 @@
         /// If the last check fails because there is no entry, WWiseAudioManager will play back nothing and inform developer 
         /// he requested a theme that did not exist.
         /// WWiseAudioManager will also inform the developer if there was no entry for those requested themes and the standard 
-        /// theme (Default)
+        /// theme (Default). EThemeMatch tells these cases apart.
         /// </summary>
         public List<SoundTheme> SoundThemes { get; private set; }
 
@@ -108,7 +135,17 @@
         /// </summary>
         public SoundTheme GetActiveTheme()
         {
-            return GetThemeByType(AudioManager.ActiveSoundTheme);
+            EThemeMatch match;
+            return GetActiveTheme(out match);
+        }
+
+        /// <summary>
+        /// Same lookup as GetActiveTheme(), but also reports whether the result really belongs to
+        /// the active sound theme. The result is null exactly when _match is None.
+        /// </summary>
+        public SoundTheme GetActiveTheme(out EThemeMatch _match)
+        {
+            return GetThemeByType(AudioManager.ActiveSoundTheme, out _match);
         }
 
 
@@ -116,11 +153,14 @@
         /// Returns the first entry whose Theme matches _type and has at least one sound. Until that
         /// match is found, the last Standard entry seen is kept as the fallback. Returns null if
         /// there is neither. Example: with [Standard(2 sounds), Night(0 sounds)] and Night
-        /// requested, the Standard entry is returned.
-        /// </summary>
-        private SoundTheme GetThemeByType(ESoundTheme _type)
+        /// requested, the Standard entry is returned and _match is Fallback.
+        /// _type does not have to be the active sound theme, so a theme can be checked before it
+        /// is switched on.
+        /// </summary>
+        public SoundTheme GetThemeByType(ESoundTheme _type, out EThemeMatch _match)
         {
             SoundTheme st = null;
+            _match = EThemeMatch.None;
 
             for (int i = 0; i < SoundThemes.Count; i++)
             {
@@ -130,16 +170,21 @@
                 if (t.Theme == _type && t.SoundProperties.Count > 0)
                 {
                     st = t;
+                    _match = EThemeMatch.Exact;
                     // The first match wins and later entries with the same Theme are never looked
                     // at.
                     break;
                 }
 
                 // There is no break here, so a later exact match still replaces the Standard
-                // entry. A Standard entry with no sounds is also kept as the fallback.
+                // entry. A Standard entry with no sounds is also kept as the fallback, but it is
+                // reported as Silent.
                 if (t.Theme == ESoundTheme.Standard)
                 {
                     st = t;
+                    _match = t.SoundProperties != null && t.SoundProperties.Count > 0
+                        ? EThemeMatch.Fallback
+                        : EThemeMatch.Silent;
                 }
             }
 
@@ -229,7 +274,7 @@
         {
             /// <summary>
             /// A new theme is Standard with an empty list. GetThemeByType still accepts such an
-            /// entry as its fallback.
+            /// entry as its fallback, but reports it as EThemeMatch.Silent.
             /// </summary>
             public SoundTheme()
             {
